Many of the shared names are only the start of a storage key or resource path. Each caller has to know what to append: a number, a full asset name or an item id, with or without a separator. Nothing stops a missing id from producing a bare prefix that every item then shares. The rules should live with the names, so that complete keys and paths for player, follower, cosmetic and map items can be obtained there, and a missing id or negative number is refused. Existing names, values and saved keys must stay exactly as they are.

The constants here fall into two kinds that look the same from outside. Some are complete strings, such as PathPlayer or UserCoins, and can be used as they stand. Others are only the beginning of a string, such as PathPlayerMesh or UserSkinHeadPrefix, and mean nothing until something is appended. Both are public const string, so the compiler cannot tell a caller which kind it is holding, and the only guidance is in the comments.

Those comments describe different rules for different names. PathPlayerMesh and PathFollowerMesh carry a remark that a number has to be added at the end. The pair after them ends in a slash and wants a full asset name. The cosmetic prefixes take an id. UserOwnedNewAndNotEquipped takes an id as well, but has no trailing underscore, so its real keys look like user_new_equippedmap_2. A person writing a new call has to find and obey the right remark each time.

Callers do this joining themselves today. The match tables register their prefabs under expressions like Global.PathPlayerMesh + "1" and Global.PathFollowerMesh + "1", and the skin item scripts hand PathHeadSprite or PathBodySprite on as a SpritePath, which their base class probably completes. The header comment says that Map builds its keys from UserOwnedMap plus a map id. So the knowledge of how a key is finished is spread over the program, while the first half of the key lives here.

The weakness shows most clearly when the appended part is missing. Appending an empty string to UserOwnedMap is perfectly legal and gives user_map_, a valid looking key that belongs to no map. Anything saved under it is shared by every caller that makes the same slip, and nothing fails at that moment. A negative number behaves in a similar way for the meshes: PathPlayerMesh followed by -1 gives PlayersMesh/player_-1, and the mistake only appears later, when the asset lookup finds nothing.

I want the second half of the rule to sit beside the first. For each prefix used by player, follower, cosmetic and map items I add a static method that returns the finished string. GetPlayerMeshPath and GetFollowerMeshPath take an int, as do the follower hair and clothes methods, because those names end in a number. The player hair and clothes methods take an asset name, and the sprite and storage key methods take text. The parameter type and name then say what the comments have to say now.

For the sprites I considered int parameters too, since hair_ and clothes_ look like numbered names. These lines do not settle whether the suffix is always a plain number, so a string is the honest choice: a caller with a number can convert it, whereas an int would shut out any richer suffix. For the follower meshes and parts the existing callers append 1, and the comment on the meshes asks for a number, so int fits there.

Another route would be to repair the names themselves, for example by giving user_new_equipped its missing underscore, so that one rule covers all storage prefixes. I reject that. These strings are part of keys already saved on players' devices, and a changed prefix would leave the old values unreachable. The method for that prefix therefore joins the id directly, and its comment tells the next reader not to tidy it. Hiding the constants behind the methods is no better, because existing code reads them by name and has to keep compiling.

I also considered a single public method taking any prefix and any suffix. It would be shorter, but it would solve little: the caller would still have to pick the prefix and know what belongs after it, and could pass a complete key such as UserCoins by mistake. One named method per item kind costs more lines and removes that choice. The joining itself is identical in every case, so it goes into two private helpers, JoinId for text and JoinNumber for numbers, and the public methods stay at one line each.

With ordinary input the results are the same strings as now. Global.PathFollowerMesh + "1" gives FollowersMesh/follower_1 today, and GetFollowerMeshPath(1) gives FollowersMesh/follower_1 as well. For storage, user_new_equipped plus map_2 gives user_new_equippedmap_2 today, and GetNewAndNotEquippedKey("map_2") returns exactly that. This equality matters more than anything else here, because a caller must be able to switch over without losing a saved value or an asset.

With bad input the two differ on purpose. GetOwnedMapKey("") throws an ArgumentException whose message contains the prefix, where plain joining gives user_map_. GetPlayerMeshPath(-1) throws an ArgumentOutOfRangeException, where joining gives PlayersMesh/player_-1. Null is treated like an empty id, since joining null to a string in C# also gives the bare prefix. I do not trim or otherwise normalise the id, because altering it could turn a key that matches saved data into one that does not.

Zero needs a decision. The known callers use 1 for the meshes, but that does not prove that numbering starts there for every kind of part, so JoinNumber refuses only values below zero. I set no upper limit either. How many meshes exist depends on the assets in the project, and a limit copied here would go stale as soon as somebody adds one.

The surrounding comments have to follow. The class summary says that every member is const, which stops being true once there are methods, so it now says so of the constants only. The header gains a short paragraph pointing from prefixes to the methods, and the remarks on the mesh paths, the slash-ended pair and the cosmetic prefixes name the method to use. The header's warning about const values being compiled into each place that uses them still holds for code that reads a constant directly.

Nothing that exists changes its value, type or name, so the match tables, the skin items and the layer lookups in Chair get what they get now. I leave those callers alone. Moving them to the new methods is a separate step, and it can happen one file at a time because both forms give the same string. PathCirclePalette and the fixed keys such as UserCoins get no method, since they are already complete.

A test should pin the exact strings rather than compare a method with its own constant, because a comparison of that sort would still pass if a prefix were altered by accident. One literal per method is enough, with the key that lacks a separator as the most valuable case. Beyond that it should check that an empty and a null id throw for one text method, that -1 throws for one numbered method, and that 0 is accepted and gives PlayersMesh/player_0.

@@ -4,13 +4,18 @@
  * UserOwnedMap plus a map id, and Chair passes the mask names to LayerMask.NameToLayer. Because
  * they are const, their values are compiled into each place that uses them, so changing one means
  * rebuilding that code.
+ *
+ * Some constants are only the start of a key or path. Those for player, follower, cosmetic and map
+ * items have a matching Get method, which appends the id, asset name or number and returns the
+ * complete string.
  */
 using UnityEngine;
 
 namespace Follower
 {
 	/// <summary>
-	/// Every member is const, so it is reached through the type name rather than an instance.
+	/// Every field is const and every method is static, so all of them are reached through the type
+	/// name rather than an instance.
 	/// </summary>
 	public class Global
 	{
@@ -54,11 +59,12 @@
         #region Player & Follower Path
 
         public const string PathPlayer = "Players/player";
-        public const string PathPlayerMesh = "PlayersMesh/player_"; // need to add number in the end
+        public const string PathPlayerMesh = "PlayersMesh/player_"; // prefix, see GetPlayerMeshPath
         public const string PathFollower = "Followers/follower";
-        public const string PathFollowerMesh = "FollowersMesh/follower_"; // need to add number in the end
-        /// <summary>
-        /// These two end in a slash, so callers append a full asset name rather than a number.
+        public const string PathFollowerMesh = "FollowersMesh/follower_"; // prefix, see GetFollowerMeshPath
+        /// <summary>
+        /// These two end in a slash, so they take a full asset name rather than a number. See
+        /// GetPlayerHairPath and GetPlayerClothePath.
         /// </summary>
         public const string PathHairPlayerMesh = "Hairs/Player/";
         public const string PathClothePlayerMesh = "Clothes/Player/";
@@ -72,6 +78,63 @@
         public const string PathBodySprite = "Skins/Clothes/clothes_"; // path for body icon for skin
         public const string PathFaceSprite = "Faces/";
         public const string PathCirclePalette = "Palettes/palletes_1";
+
+        /// <summary>
+        /// Complete mesh paths. Number 1 gives PlayersMesh/player_1 and FollowersMesh/follower_1.
+        /// </summary>
+        public static string GetPlayerMeshPath(int number)
+        {
+            return JoinNumber(PathPlayerMesh, number);
+        }
+
+        public static string GetFollowerMeshPath(int number)
+        {
+            return JoinNumber(PathFollowerMesh, number);
+        }
+
+        /// <summary>
+        /// Player parts are found by their full asset name.
+        /// </summary>
+        public static string GetPlayerHairPath(string assetName)
+        {
+            return JoinId(PathHairPlayerMesh, assetName);
+        }
+
+        public static string GetPlayerClothePath(string assetName)
+        {
+            return JoinId(PathClothePlayerMesh, assetName);
+        }
+
+        /// <summary>
+        /// Follower parts are numbered, unlike the player parts above.
+        /// </summary>
+        public static string GetFollowerHairPath(int number)
+        {
+            return JoinNumber(PathHairFollowerMesh, number);
+        }
+
+        public static string GetFollowerClothePath(int number)
+        {
+            return JoinNumber(PathClotheFollowerMesh, number);
+        }
+
+        /// <summary>
+        /// Complete paths of the skin icons and faces. The id is appended as given.
+        /// </summary>
+        public static string GetHeadSpritePath(string id)
+        {
+            return JoinId(PathHeadSprite, id);
+        }
+
+        public static string GetBodySpritePath(string id)
+        {
+            return JoinId(PathBodySprite, id);
+        }
+
+        public static string GetFaceSpritePath(string id)
+        {
+            return JoinId(PathFaceSprite, id);
+        }
         #endregion
 
         #endregion
@@ -79,8 +142,8 @@
         #region Seqment
         #region Cosmetic
         /// <summary>
-        /// These are prefixes. Callers append an id, as Map does with UserOwnedMap, so each item
-        /// gets its own key.
+        /// These are prefixes. An id is appended, as Map does with UserOwnedMap, so each item gets
+        /// its own key. The Get...Key methods below return the complete key.
         /// </summary>
         public const string UserSkinHeadPrefix = "user_head_";
         public const string UserSkinBodyPrefix = "user_body_";
@@ -89,7 +152,8 @@
         public const string UserOwnedCircle = "user_circle_";
         /// <summary>
         /// Also a prefix, though it has no trailing underscore. Map appends the map id directly, so
-        /// "user_new_equipped" plus "map_2" gives the key user_new_equippedmap_2.
+        /// "user_new_equipped" plus "map_2" gives the key user_new_equippedmap_2. Saved keys have
+        /// this form, so GetNewAndNotEquippedKey adds no separator either.
         /// </summary>
         public const string UserOwnedNewAndNotEquipped = "user_new_equipped";
         /// <summary>
@@ -112,6 +176,48 @@
         public const string UserLastValidDate = "user_last_valid_date";
         public const string UserTotalLoginInTicks = "user_total_login_in_ticks";
         public const string UserLastLogin = "user_last_login";
+
+        /// <summary>
+        /// Complete per-item storage keys. The id is appended as given, so the results match keys
+        /// that are already saved.
+        /// </summary>
+        public static string GetSkinHeadKey(string id)
+        {
+            return JoinId(UserSkinHeadPrefix, id);
+        }
+
+        public static string GetSkinBodyKey(string id)
+        {
+            return JoinId(UserSkinBodyPrefix, id);
+        }
+
+        public static string GetOwnedCosmeticKey(string id)
+        {
+            return JoinId(UserOwnedCosmetic, id);
+        }
+
+        public static string GetOwnedFaceKey(string id)
+        {
+            return JoinId(UserOwnedFace, id);
+        }
+
+        public static string GetOwnedCircleKey(string id)
+        {
+            return JoinId(UserOwnedCircle, id);
+        }
+
+        public static string GetNewAndNotEquippedKey(string id)
+        {
+            return JoinId(UserOwnedNewAndNotEquipped, id);
+        }
+
+        /// <summary>
+        /// The map id carries its own map_ part, so "map_3" gives user_map_map_3.
+        /// </summary>
+        public static string GetOwnedMapKey(string mapId)
+        {
+            return JoinId(UserOwnedMap, mapId);
+        }
 
 
         #endregion
@@ -259,6 +365,35 @@
         public const int UpdateDifficultyWinStreak = 2;
         public const int UpdateDifficultyLoseStreak = 2;
         #endregion
+
+        #region Prefix joining
+        /// <summary>
+        /// Adds no separator. A missing id is refused, because the bare prefix would be one key
+        /// shared by every item.
+        /// </summary>
+        private static string JoinId(string prefix, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new System.ArgumentException("An id is needed after the prefix " + prefix);
+            }
+
+            return prefix + id;
+        }
+
+        /// <summary>
+        /// Only negative numbers are refused. How many assets exist is up to the project.
+        /// </summary>
+        private static string JoinNumber(string prefix, int number)
+        {
+            if (number < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("number", "A negative number cannot follow the prefix " + prefix);
+            }
+
+            return prefix + number.ToString();
+        }
+        #endregion
     }
 
 
